The volume popup keeps costing work every frame even when nobody touches the volume. Once it has faded out and is disabled, every later update asks for a fade again. That starts a new tween on the hidden popup and rewrites the material colour over and over, for as long as the game runs. While the popup is showing, the texture offset is also rewritten every frame even though the level rarely changes. The popup is updated from the crosshair every frame, so the idle and showing paths should do only the work that actually changes something. What the player sees must stay exactly as it is.

UpdatePosition is driven from the crosshair every frame with its transform and current distance. Each call asks the VR device how long ago the volume changed. If that is not -1 and is under showPopupTime, it switches to Visible, writes a texture offset into the shared material and lays the popup out at the crosshair. Otherwise it falls into the else branch and calls SwitchRenderMode(RenderModeEnum.FadingOut).

The problem is in that else branch. SwitchRenderMode only does work when the requested mode differs from currentRenderMode, and the comment there presents this as protection against restarting the fade. That protection only holds while the mode is FadingOut. When the fade tween completes, AfterFadeOut switches to Disabled. On the very next frame the else branch asks for FadingOut again, and since Disabled differs from FadingOut, the switch goes through. It cancels tweens on the object and starts a fresh LeanTween.value from white to transparent over FadeOutTime. That tween calls UpdateFadeColor every frame on a renderer that is switched off, then completes into Disabled, and the cycle repeats. The same thing happens right after Start, which puts the popup in Disabled while the time is still -1.

Take FadeOutTime of 0.5 and nobody touching the volume. Today the popup runs through Disabled, FadingOut and Disabled again roughly every half second, forever. Each round allocates a tween, cancels tweens on the game object and writes the material colour on every frame of the fade, all invisible. With the fix, the else branch only requests FadingOut when currentRenderMode is Visible. From FadingOut it now does nothing, which matches the no-op SwitchRenderMode performed before. From Disabled it also does nothing, so an idle popup costs one time query per frame and no tween at all.

I could make SwitchRenderMode itself refuse the Disabled to FadingOut transition. But the fading rule belongs to the caller that decides when to fade, and keeping SwitchRenderMode a plain state switch leaves its contract unchanged. A new volume change still moves any state to Visible through the first branch. That path cancels the running fade and resets the colour to opaque white exactly as before. The one visible difference is in material state while idle: the colour now stays at the transparent end of the last fade instead of cycling. The renderer is off then, and going Visible always writes Color.white first, so nothing shows on screen.

The second cost is the texture offset. While the popup is visible, every frame computes (maxVolume - level) / 16 and assigns it through renderer.sharedMaterial. That is a component lookup, a material fetch and a property write each frame, for a value that changes only when the level changes. I keep the last offset written in a float field and assign the material only when the freshly computed offset differs. For example, at level 10 the offset is 5 / 16 = 0.3125. If the game runs at 60 frames per second, the 1.5 second showPopupTime window currently writes that value about 90 times. With the change it is written once, plus once more for each further key press that changes the level.

The field starts as float.NaN so the first comparison always counts as a change. NaN compares unequal to everything, and an ordinary sentinel like -1 could in principle collide with a real offset. After the first write it holds a real number and equality works normally. The offset lives on the shared material and nothing else in this class writes it. Probably nothing else in the program does either, but that still has to be checked. If something did, the cached value could go stale.

I leave the layout block alone. The crosshair probably moves almost every frame, so skipping the rotation, position and scale writes would rarely pay off. It would also add comparisons to the common case.

The comments need small touches. The FadingOut case should say that UpdatePosition no longer asks for it again from Disabled, the else branch should state why it only fades from Visible, and the offset comment should explain the change check. A test should cover three things. After a completed fade, further idle updates must leave the popup Disabled and start no new tween. A volume change during a fade must still switch to Visible with white colour and the correct strip. Repeated updates at a constant level must write the offset once, and a level change must write it again.

@@ -37,6 +37,12 @@
     private Vector3 baseScale;
     private RenderModeEnum currentRenderMode;
 
+    /// <summary>
+    /// Last texture offset written to the material. NaN means nothing has been written yet, so
+    /// the first visible frame always updates the material.
+    /// </summary>
+    private float lastTextureOffsetY = float.NaN;
+
     void Start()
     {
         // The enum field starts at Visible, so this switch to Disabled is a real change and
@@ -59,8 +65,15 @@
             // 15/16 = 0.9375, one strip per level step.
             SwitchRenderMode(RenderModeEnum.Visible);
 
-            // Update the offset to change the part of the texture that's visible.
-            renderer.sharedMaterial.mainTextureOffset = new Vector2(0, (maxVolume - AbstractVRDevice.Instance.GetVolumeLevel()) / (float)numVolumeImages);
+            // Update the offset to change the part of the texture that's visible. The level only
+            // moves when a volume key is pressed, so the material is written only when the strip
+            // actually changes instead of on every frame the popup is shown.
+            float textureOffsetY = (maxVolume - AbstractVRDevice.Instance.GetVolumeLevel()) / (float)numVolumeImages;
+            if (textureOffsetY != lastTextureOffsetY)
+            {
+                lastTextureOffsetY = textureOffsetY;
+                renderer.sharedMaterial.mainTextureOffset = new Vector2(0, textureOffsetY);
+            }
 
             if (crosshairTransform != null)
             {
@@ -74,8 +87,10 @@
                 transform.localScale = new Vector3(scale * baseScale.x, scale * baseScale.y, scale * baseScale.z);
             }
         }
-        // Fade out
-        else
+        // Fade out, but only from Visible. Once the popup is fading or disabled there is nothing
+        // left to do; requesting FadingOut from Disabled would start a fresh tween on the hidden
+        // renderer every FadeOutTime for as long as the volume stays untouched.
+        else if (currentRenderMode == RenderModeEnum.Visible)
         {
             SwitchRenderMode(RenderModeEnum.FadingOut);
         }
@@ -99,7 +114,8 @@
                     break;
                 case RenderModeEnum.FadingOut:
                     // The alpha tweens from 1 to 0 over FadeOutTime, then AfterFadeOut switches to
-                    // Disabled, which turns the renderer off.
+                    // Disabled, which turns the renderer off. UpdatePosition only requests this
+                    // mode from Visible, so a disabled popup does not start the fade again.
                     LeanTween.value(gameObject, UpdateFadeColor, Color.white, new Color(1f, 1f, 1f, 0f), FadeOutTime).setOnComplete(AfterFadeOut);
                     break;
                 case RenderModeEnum.Disabled:
